A section award row offers its prizes only as two separate maps, one for currencies and one for items, and either of them can be null. Code that shows prizes in numbered cells cannot ask how many there are, or which one belongs in the third cell, without joining the two maps itself and relying on dictionary order. Let a row report its total number of prizes and identify a prize by position, currencies first and then items, each in the order the row lists them. The existing maps, and the way rows are read, must keep working as they do now.

The row holds its prizes in PRIZE_CurrencyStruct and PRIZE_ItemStruct, two plain auto properties over dictionaries. That suits a caller who already has an id and wants the amount, or one who is happy to walk each map from start to end. It does not suit a caller who has a cell number and wants to know which prize goes there. Nothing on the class gives a combined count, and nothing links a position to a prize.

HighArenaRankPrizeItem shows the present cost on the consuming side: it checks each map for null and then loops over it, once for currencies and once for items. That is fine for filling a panel in one pass. A list that asks for its size first and then for each entry by index would have to rebuild the same joined sequence outside the row, and every such consumer would have to agree on which kind comes first.

There is also the matter of order. Read receives the entries in a definite sequence, but the only thing it does with each one is Add it to a Dictionary. A dictionary that has only ever been added to usually enumerates in insertion order, yet the library documents that order as unspecified. If a cell number is to mean something stable, the sequence should be recorded at the moment it is known and not recovered later from the map.

So I keep two small lists of ids beside the maps, currencyPrizeOrder and itemPrizeOrder, and build the positional view on them. prizeCount is the sum of their lengths. GetPrizeId takes an index, returns the id, and says through isCurrency which map holds the amount. The flag is necessary because the two maps have separate key spaces: the same number can be a currency id in one and an item id in the other, so an id alone would be ambiguous.

I considered returning the amount as well, or a small prize object with kind, id and amount. The amounts have different types, BigInt for currencies and int for items, so a common shape would mean converting an int into a BigInt. I would have to check what the two constructor arguments mean before doing that safely. Returning the id and the kind lets the caller read the amount from the map that already has it, in its own type.

Another option was to sort the keys on demand. That would give a stable order, but not the one the row lists, and whoever arranges the prizes in the data would lose control over how they appear. Swapping the dictionaries for an ordered collection is out too, because the property types are public and existing loops depend on them.

Both properties have public setters, so the lists cannot be filled in Read alone. If some other code assigned a ready-made map, the recorded order would still describe the old one. The setters therefore clear the matching list and copy the keys of the assigned map, or leave the list empty for null. In Read the assigned dictionary is empty at first, so the setter only resets the list and the loop then appends each id. Tying the reset to the assignment also means that the order always belongs to the map currently held, even if a row object is filled a second time.

One limit remains. Other code can take the dictionary from the getter and add to it or remove from it directly, and the list does not notice. Preventing that would need a different collection type behind the same property, which is more than this feature deserves. I state it in the property comment instead, so that nobody assumes the positions follow later changes to the map.

The reading order has to stay exactly as it is, since it follows the stored layout. C# evaluates arguments from left to right, so today the int key is consumed before the long and the int that make the BigInt. Taking the key into a local variable first keeps that sequence, and the item loop works the same way. I append to the list only after Add returns, so a repeated key still throws from Add as it does now and leaves no extra position behind.

Take a row with currencies 5 and then 2, and one item whose id is also 5. Today the caller gets one map with two keys and another with one key, and has to work out for itself that there are three cells. With the new members prizeCount is 3, index 0 gives 5 with isCurrency true, index 1 gives 2 with true, and index 2 gives 5 with false. For a row whose only prize is item 7, with a null currency map, prizeCount is 1 and index 0 gives 7 with false, with no null check needed by the caller.

Indexes out of range need no separate guard. For -1 the comparison with the currency count is true, so the currency list is indexed with -1 and throws ArgumentOutOfRangeException. For an index equal to prizeCount the comparison is false, and the subtraction yields the length of the item list, which throws the same exception. That is what a C# caller expects from indexed access, and it is better than returning an id such as 0 that could pass for a real prize.

A test should read a row with both kinds, using ids that are not in ascending order and one id shared between the maps, and check the count, every position and the flag. It should also cover a row with items only, a row with no prizes where prizeCount is 0, and the two out-of-range indexes. A last case should assign a filled map and then null through the setter, and confirm that the count follows both times. The existing loops over the maps need no change, because both getters still return the very dictionary that was assigned.

@@ -1,6 +1,7 @@
 /*
  * Describes one section award row read from a ByteBuf: scalar fields first, then two
- * length-prefixed maps, one of currency prizes and one of item prizes.
+ * length-prefixed maps, one of currency prizes and one of item prizes. The order of the
+ * entries is kept beside the maps, so a prize can also be looked up by its position.
  */
 using System.Collections.Generic;
 using HotUpdate.Play;
@@ -10,6 +11,13 @@
 {
     public class Arena3V3SectionAwardDB : IDB
     {
+        // Prize ids in the order the row lists them; Dictionary does not promise to keep it.
+        private readonly List<int> currencyPrizeOrder = new List<int>();
+        private readonly List<int> itemPrizeOrder = new List<int>();
+
+        private Dictionary<int, BigInt> currencyPrizes;
+        private Dictionary<int, int> itemPrizes;
+
         public int id
         {
             get;
@@ -53,16 +61,44 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning this map or PRIZE_ItemStruct also takes over the order of its keys. Entries
+        /// that other code adds to or removes from a map afterwards do not change the positions.
+        /// </summary>
         public Dictionary<int, BigInt> PRIZE_CurrencyStruct
         {
-            get;
-            set;
+            get { return currencyPrizes; }
+            set
+            {
+                currencyPrizes = value;
+                currencyPrizeOrder.Clear();
+                if (value != null)
+                {
+                    currencyPrizeOrder.AddRange(value.Keys);
+                }
+            }
         }
 
         public Dictionary<int, int> PRIZE_ItemStruct
         {
-            get;
-            set;
+            get { return itemPrizes; }
+            set
+            {
+                itemPrizes = value;
+                itemPrizeOrder.Clear();
+                if (value != null)
+                {
+                    itemPrizeOrder.AddRange(value.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of prizes of both kinds; 0 when the row has none.
+        /// </summary>
+        public int prizeCount
+        {
+            get { return currencyPrizeOrder.Count + itemPrizeOrder.Count; }
         }
 
 
@@ -88,7 +124,9 @@
                 PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
                 for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
                 {
-                    PRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
+                    int currencyId = buf.ReadInt();
+                    PRIZE_CurrencyStruct.Add(currencyId, new BigInt(buf.ReadLong(), buf.ReadInt()));
+                    currencyPrizeOrder.Add(currencyId);
                 }
             }
 
@@ -101,11 +139,29 @@
                 PRIZE_ItemStruct = new Dictionary<int, int>();
                 for (int i = 0; i < PRIZE_CurrencyStructCount; i++)
                 {
-                    PRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
+                    int itemId = buf.ReadInt();
+                    PRIZE_ItemStruct.Add(itemId, buf.ReadInt());
+                    itemPrizeOrder.Add(itemId);
                 }
             }
 
             return id;
         }
+
+        /// <summary>
+        /// Id of the prize at a position from 0 to prizeCount - 1, currencies first, then items.
+        /// isCurrency tells which map holds the amount, as both maps may use the same id. Any
+        /// other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPrizeId(int index, out bool isCurrency)
+        {
+            isCurrency = index < currencyPrizeOrder.Count;
+            if (isCurrency)
+            {
+                return currencyPrizeOrder[index];
+            }
+
+            return itemPrizeOrder[index - currencyPrizeOrder.Count];
+        }
     }
 }
